When some columns of a table have more title lines than others, the printed header looks broken. Each shorter column gets an empty bordered box under its title for every missing line, so it looks as if a sub-heading is missing. A column with no title at all shows a stack of empty boxes. Each column's title should fill the full height of the header band, with no empty cells drawn beneath it. Data rows, page splitting, alignment and borders should stay exactly as they are.

RenderPart works out `titleCount` as the largest number of title lines any column has. For each of those title rows it adds one Auto-height row definition, then one cell per column. For a column whose `TitleLines` is shorter than `titleCount`, `ElementAtOrDefault(t)` returns null, and the code falls back to an empty run list. AddCell still wraps that empty TextBlock in a Border with 0.5 black thickness. So every missing title line becomes a visible empty box.

Take two columns. The first has one title line, "N". The second has two lines, "Moment" and "kN·m". Today row 0 holds "N" and "Moment", and row 1 holds an empty box and "kN·m". That makes four bordered title cells, and the empty one sits under "N" like a missing unit line. After the fix, "N" sits in one cell spanning grid rows 0 and 1, and the second column keeps its two cells. That makes three title cells and no empty box. If a column has `TitleLines` null next to a two-line title, today it gets two empty boxes. Afterwards it gets one empty cell covering both title rows.

The cause is that the title loop runs row by row and always puts exactly one single-row cell per column in every title row. The fix is to keep creating the Auto title rows the same way, but to place the title cells column by column. Each column gets one cell per title line it really has. Its last line gets a row span of `titleCount - t`, so it reaches the bottom of the header band. A column with no title lines is treated as having one empty line, so that it still gets one cell spanning the whole band. Without that, its top edge in the header would have no border.

I considered keeping the row-by-row loop and simply skipping the missing cells. That leaves holes in the grid lines, because the neighbouring borders no longer meet there. Merging the missing lines into the previous cell is what the grid's RowSpan is for. Vertical centring then places a short title in the middle of the band, which suits a header. I also thought about spreading one line's content over several rows, but a row span on the last real line is the simplest rule. It also keeps every real title line in the row it had before.

AddCell needs to know the span, so it takes a new `rowSpan` parameter and calls `Grid.SetRowSpan` next to `SetRow` and `SetColumn`. AddCell is private, so only its two call sites in this class change. The data loop passes a span of 1, so data cells are placed exactly as today, starting at grid row `titleCount + l`. The public `Render` signature and the splitting into parts stay as they are. Every caller that passes a table, 13 and 80 gets the same number of grids as before.

The column-by-column loop must not run when `titleCount` is 0. Otherwise the "at least one line" rule would put an empty cell into grid row 0, where the first data line sits. The column loop is therefore wrapped in a check on `titleCount > 0`. Tables without titles still produce no title cells. Since `titleCount` is the maximum of the counts, no column's count exceeds it, so the span `titleCount - t` is always at least 1. Null entries inside a title list still fall back to an empty run list, as before.

One difference a caller might notice: the title cells are now added to `grid.Children` column by column instead of row by row. That matters only to code that walks the children in order. Layout does not depend on it, because the cells never overlap.

A test should build a table with one single-line title column and one two-line title column, and render it. It should check that the first column has exactly one title Border, with `Grid.GetRowSpan` equal to 2 and row 0. It should check that the second column has two Borders with span 1 at rows 0 and 1. It should also check that the first data Border is at row 2. A second case with `TitleLines` null should find a single empty cell spanning the band. A table whose columns have no title lines should start its data at row 0 with no spans at all.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Splits the table's data lines into consecutive parts of at most rowsPerPart lines and
     /// returns one Grid per part: the title lines on top, then one row of height rowHeight per data
-    /// line, with thin black cell borders. A table without data lines gives one part of titles.
+    /// line, with thin black cell borders. A column with fewer title lines than the tallest title
+    /// lets its last title line span the remaining title rows, so no empty title cells are drawn.
+    /// A table without data lines gives one part of titles.
     /// </summary>
     public static IEnumerable<UIElement> Render(IDataTable table, int rowHeight, int rowsPerPart)
     {
@@ -37,12 +39,21 @@
 
         var titleCount = columns.Count == 0 ? 0 : columns.Max(c => c.TitleLines?.Count ?? 0);
         for (var t = 0; t < titleCount; t++)
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+        if (titleCount > 0)
         {
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             for (var c = 0; c < columns.Count; c++)
             {
-                var runs = columns[c].TitleLines?.ElementAtOrDefault(t) ?? new List<IRunFormattedText>();
-                AddCell(grid, t, c, runs, columns[c].TitleHorizontalAlignment, VerticalAlignment.Center);
+                // A shorter title lets its last line fill the title rows left below it; a column
+                // without any title line gets one empty cell over the whole title band.
+                var ownCount = Math.Max(1, columns[c].TitleLines?.Count ?? 0);
+                for (var t = 0; t < ownCount; t++)
+                {
+                    var runs = columns[c].TitleLines?.ElementAtOrDefault(t) ?? new List<IRunFormattedText>();
+                    var rowSpan = t == ownCount - 1 ? titleCount - t : 1;
+                    AddCell(grid, t, c, rowSpan, runs, columns[c].TitleHorizontalAlignment, VerticalAlignment.Center);
+                }
             }
         }
 
@@ -53,13 +64,13 @@
             for (var c = 0; c < columns.Count; c++)
             {
                 var runs = c < cells.Count ? new List<IRunFormattedText> { cells[c] } : new List<IRunFormattedText>();
-                AddCell(grid, titleCount + l, c, runs, columns[c].DataHorizontalAlignment, columns[c].VerticalAlignment);
+                AddCell(grid, titleCount + l, c, 1, runs, columns[c].DataHorizontalAlignment, columns[c].VerticalAlignment);
             }
         }
         return grid;
     }
 
-    private static void AddCell(Grid grid, int row, int column, List<IRunFormattedText> runs,
+    private static void AddCell(Grid grid, int row, int column, int rowSpan, List<IRunFormattedText> runs,
         TextAlignment alignment, VerticalAlignment verticalAlignment)
     {
         var text = new TextBlock
@@ -77,6 +88,7 @@
         }
         var border = new Border { BorderBrush = Brushes.Black, BorderThickness = new Thickness(0.5), Child = text };
         Grid.SetRow(border, row);
+        Grid.SetRowSpan(border, Math.Max(1, rowSpan));
         Grid.SetColumn(border, column);
         grid.Children.Add(border);
     }
